ANStorage's lookup code repeats itself in several spots, and that makes the storage rules harder to follow than they should be. The "ANovel/data/" root is written out in both the add and remove path methods. The streaming cache is checked with ContainsKey and then indexed a second time. The exact-TextAsset type test is duplicated between the text and byte readers. localResouse and getTextData also carry result variables that exist only to be returned. I'd like the class tidied so that each rule lives in one place. Behaviour, public names and what every caller receives must stay exactly the same.

ANStorage does one job. It turns a storage name into an object, taken either from the streaming cache that ANDownloader fills or from Resources.Load under each registered search path. Two helpers then read that object as text or bytes. The behaviour is fine, but the same rules are stated more than once, so a future change to any of them has to be made in several places.

The clearest case is the data root. addAutoPath builds its entry as "ANovel/data/" + path, and removeAutoPath builds the one it removes the same way. removeAutoPath only works if it produces exactly the string addAutoPath stored, so the two must never drift apart. I want the prefix to live in one private constant, rootPath, and the concatenation in one private helper, toSearchPath, which both methods call. The public paths list and the two public methods keep their signatures. Callers that add "extra/" and later remove "extra/" still store and remove "ANovel/data/extra/".

The second case is the streaming cache. getResouse calls StreamingDatas.ContainsKey(storage) and then reads StreamingDatas[storage]. usetResouseCount does the same thing with str before decrementing count. Each of those property reads goes through ANDownloader.StreamingDatas. One TryGetValue says the same thing in a single step and hands back the StreamingData directly. I considered a small private lookup helper, but TryGetValue already is that helper. In getResouse I also invert the test so the local fallback returns early, and the streaming branch stops being nested. The useResouse bookkeeping stays as it is: a name is added once, and only when it is found in the cache.

The decrement needs some care. StreamingDatas[str].count -- compiles on a dictionary indexer today, so StreamingData must be a class. Decrementing count on the instance that TryGetValue returns therefore changes the same shared object the cache holds. The count stays where it lives now. After the loop, useResouse.Clear() still runs, untouched.

localResouse declares object result = null, breaks out of the loop on the first hit and returns result at the end. Returning straight from inside the loop, and returning null after it, expresses "the first path that yields a resource wins" directly. I keep the local typed as object, so the null test remains a plain reference comparison exactly as now, with no UnityEngine.Object equality involved. The existing comment about "bg1" is still accurate and stays.

The third case is the type test. getTextData checks obj.GetType() == typeof(TextAsset), and getBytesData checks obj != null && obj.GetType() == typeof(TextAsset). They are the same predicate written twice. I'll move it into a private isTextAsset(object) that keeps the exact-type comparison and the null guard. I deliberately do not switch to `as TextAsset` followed by a null test. That would accept subclasses, and it would use Unity's overloaded equality on TextAsset, which treats a destroyed asset as null. Either could change a result, so each caller keeps (obj as TextAsset) only after the exact check has passed. For the string branch, obj is string is equivalent to the GetType comparison, because string is sealed.

With that in place, getTextData no longer needs its result variable. The null case still logs storage through Debug.Log and returns string.Empty. A string is returned as it is. A TextAsset gives its text. Anything else gives string.Empty. getBytesData becomes a single conditional: the TextAsset bytes when isTextAsset holds, otherwise (byte[])obj. Null still stays null, and a non-byte[] object such as a Texture2D still throws an InvalidCastException, just as the else branch does now. Both existing comments describe that behaviour and remain true.

Here is one example. Suppose paths holds "ANovel/data/" and "ANovel/data/extra/", and only ANovel/data/extra/only exists as a TextAsset reading "found". Today getTextData("only") misses the streaming cache, fails under the first path, loads from the second, and returns "found". After the refactor, TryGetValue fails, localResouse returns from inside the loop on the second path, isTextAsset is true, and the result is again "found". Once removeAutoPath("extra/") drops "ANovel/data/extra/", both versions log "only" and return an empty string from getTextData, and getBytesData returns null.

A second example uses a streamed name, say "bg1", present in StreamingDatas. Today and afterwards, fetching it twice leaves useResouse holding "bg1" once. A following usetResouseCount lowers that entry's count by exactly one and then empties the list. A name that has left the cache in the meantime is skipped in both versions.

Nothing outside the class has to change. getResouse, getTextData, getBytesData, usetResouseCount, addAutoPath, removeAutoPath, paths and useResouse keep their names and signatures. The additions are all private. The existing tests that add and remove a path and check "found", the empty string and the null bytes should pass unchanged. A test worth adding would fetch one streamed name twice and assert a single decrement after usetResouseCount. A second would check that getBytesData on a string from the streaming cache still throws rather than quietly returning null.

@@ -13,6 +13,11 @@
     {
         public static List<string> paths = new List<string>();
         public static List<string> useResouse = new List<string>();
+
+        /// <summary>
+        /// Root that every auto search path is placed under.
+        /// </summary>
+        private const string rootPath = "ANovel/data/";
 
         /// <summary>
         /// Runs before first use of the class. It records the data path and registers the root
@@ -50,7 +55,7 @@
         /// </summary>
         public static void addAutoPath( string path )
         {
-            paths.Add( "ANovel/data/" + path );
+            paths.Add( toSearchPath( path ) );
         }
 
         /// <summary>
@@ -58,7 +63,15 @@
         /// </summary>
         public static void removeAutoPath( string path )
         {
-            paths.Remove( "ANovel/data/" + path );
+            paths.Remove( toSearchPath( path ) );
+        }
+
+        /// <summary>
+        /// Builds the search path entry for a path relative to the data root.
+        /// </summary>
+        private static string toSearchPath( string path )
+        {
+            return rootPath + path;
         }
 
         /// <summary>
@@ -72,17 +85,17 @@
                 return null;
             }
 
-            if ( StreamingDatas.ContainsKey( storage ) )
+            StreamingData data;
+            if ( !StreamingDatas.TryGetValue( storage, out data ) )
             {
-                if ( !useResouse.Contains( storage ) )
-                {
-                    useResouse.Add( storage );
-                }
-                return StreamingDatas[storage].getResouse();
-
+                return localResouse( storage );
             }
 
-            return localResouse( storage );
+            if ( !useResouse.Contains( storage ) )
+            {
+                useResouse.Add( storage );
+            }
+            return data.getResouse();
         }
 
         /// <summary>
@@ -94,9 +107,10 @@
         {
             foreach( string str in useResouse )
             {
-                 if ( StreamingDatas.ContainsKey( str ) )
+                StreamingData data;
+                if ( StreamingDatas.TryGetValue( str, out data ) )
                 {
-                    StreamingDatas[str].count --;
+                    data.count --;
                 }
             }
             useResouse.Clear();
@@ -107,20 +121,18 @@
         /// </summary>
         public static object localResouse( string storage )
         {
-            object result = null;
-
             // The first search path that yields a resource wins. For storage "bg1" with paths
             // "ANovel/data/" and "ANovel/data/sub", "ANovel/data/bg1" is tried first.
             foreach( string path in paths )
             {
-                result = Resources.Load( path + storage );
+                object result = Resources.Load( path + storage );
                 if ( result != null )
                 {
-                    break;
+                    return result;
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -129,23 +141,18 @@
         public static string getTextData( string storage )
         {
             object obj = getResouse( storage );
-            string result = string.Empty;
             if ( obj == null ){
                 Debug.Log(storage);
-                return result;
+                return string.Empty;
             }
             // Takes either a plain string from the streaming cache or a TextAsset. Any other type
             // gives an empty string.
-            if ( obj.GetType() == typeof( string ) )
+            if ( obj is string )
             {
-                 result = (string)obj;
-            }
-            else if ( obj.GetType() == typeof( TextAsset ) )
-            {
-                 result = (obj as TextAsset).text;
+                 return (string)obj;
             }
 
-            return result;
+            return isTextAsset( obj ) ? (obj as TextAsset).text : string.Empty;
         }
 
         /// <summary>
@@ -155,14 +162,15 @@
         {
             object obj = getResouse( storage );
             // A TextAsset gives its bytes. Anything else is cast to byte[], so null stays null.
-            if ( obj != null && obj.GetType() ==  typeof( TextAsset ) )
-            {
-                 return (obj as TextAsset).bytes ;
-            }
-            else
-            {
-                 return (byte[])obj ;
-            }
+            return isTextAsset( obj ) ? (obj as TextAsset).bytes : (byte[])obj ;
+        }
+
+        /// <summary>
+        /// True when obj is not null and its type is exactly TextAsset.
+        /// </summary>
+        private static bool isTextAsset( object obj )
+        {
+            return obj != null && obj.GetType() == typeof( TextAsset );
         }
 
     }
